Every transition on the full-screen overlay runs on scaled game time. The fill steps use `Time.deltaTime` and the hold after a death uses `WaitForSeconds`, so whenever the time scale is zero the overlay freezes wherever it is. A paused game can therefore show a half-filled overlay that never finishes. Some scenes want the overlay to keep animating regardless of the time scale. Add an opt-in setting, available in the inspector and from code, that makes all three transitions and the death hold run on real time. The default must keep today's scaled timing.

The component has three coroutines, and all of them move the image's `fillAmount` from `Time.deltaTime`. `MakeTransitionAtTime` fills at a rate of `1 / (time / 3)` per second. It then waits two thirds of `time` with `WaitForSeconds` and empties at the same rate. `TransitionToAlpha` empties and `TransitionToBlack` fills, both at `1 / (time / 2)` per second. Each loop yields `WaitForEndOfFrame`, which does not depend on the time scale. What the loops add or subtract each frame does. The existing comment on the hold already says that a time scale of zero stalls both the hold and the loops.

Here is an example. Take `time` equal to 3 and a time scale of 0 when the player dies. The first loop adds `1 * 0` every frame, so `elapsed` stays at 0 and the overlay never fills. If the pause starts in the middle of the hold, the scaled `WaitForSeconds` never ends. That may be right for a game whose pause screen should freeze everything. It is wrong for any game where the overlay has to finish on its own, for example when the game probably lowers the time scale around death or a level change. There is currently no way to choose.

I want one boolean, off by default, that makes the whole component use unscaled time. A single switch is the right size because the three transitions share one overlay and one coroutine slot. If one transition followed real time and another followed game time, a stopped and restarted animation could jump. I will make the field `[SerializeField]` so it shows in the inspector, and wrap it in a public `UseUnscaledTime` property. The component is sometimes added from code with `AddComponent<UITransitionScreen>()` and never touches the inspector, so such callers need the property to set it. They get the default, which keeps their current behaviour.

For the per-frame step I will add a small private method that returns `Time.unscaledDeltaTime` when the flag is set and `Time.deltaTime` otherwise. All four rate lines will multiply by that method instead of reading `Time.deltaTime` directly. Each loop reads the flag on every frame. If someone toggles the property during a transition, the change applies from the next frame, and the loops still end with their exact clamp to 0 or 1.

The hold needs different handling, because the time scale affects the yield instruction itself. Unity provides `WaitForSecondsRealtime` for unscaled waits. A second private helper will return either that or `WaitForSeconds` as a plain `object`, and the coroutine will `yield return` the helper's result. Unity accepts any yield instruction typed as object, so the call site stays a single line. I considered a nested `IEnumerator` that yields one or the other. It works, but it adds a second coroutine frame for a simple choice. I also considered passing a flag into each coroutine. That would give the hold its own copy of the setting while the loops read the field, which is worse. The hold decides its clock once, when it starts. A toggle during the hold therefore affects only what comes after it, and I will state that in the helper's comment.

The comment above the hold currently says that `WaitForSeconds` uses scaled time and that a pause stalls the hold. That stays true only when the flag is off, so I will rewrite it to describe both modes. The rate comments inside the loops give seconds without saying which clock they use. They stay correct in both modes because the rate itself does not change.

The same example with the new lines: `time` 3, time scale 0, `useUnscaledTime` true, about 60 frames per second. Each frame adds about `1 * 0.0167` to `elapsed`, so the fill reaches 1 after about one real second. `WaitForSecondsRealtime(2)` then holds for two real seconds, and the fill empties over one more. The total is 4 seconds, the same as the existing comment gives for scaled time at a scale of 1. With the flag off and the same input, every value matches today's: the increments are 0 and the overlay stays still.

Edge cases. After a long hitch, `unscaledDeltaTime` can be large, so one step can jump past the end. The loops already exit on the bound and then set the fill to exactly 1 or 0, so overshoot cannot leave the image out of range. `Time.unscaledDeltaTime` also keeps counting while the time scale is zero, which is the whole point of the option. No event handler changes. Each handler still stops the running coroutine before it starts a new one, and `Start` still sets the fill to 1.

Two things need tests. With the flag on and the time scale at 0, `TransitionToBlack` must reach a fill of 1 after real frames pass, and the death transition must finish its hold. With the flag off, a time scale of 0 must leave the fill unchanged, as it does now. A third check: set the property from code right after `AddComponent` and confirm that the next level-start transition uses it. That covers callers who never open the inspector.

@@ -14,6 +14,16 @@
     private Image imageRenderer;
 
     private Coroutine coroutine;
+
+    // When set, every transition advances on unscaled time, so the overlay keeps animating while
+    // the time scale is zero. Off by default, which keeps the scaled timing.
+    [SerializeField] private bool useUnscaledTime = false;
+
+    public bool UseUnscaledTime
+    {
+        get { return useUnscaledTime; }
+        set { useUnscaledTime = value; }
+    }
 
     //mono behaviour
 
@@ -83,19 +93,19 @@
             imageRenderer.fillAmount = elapsed;
             // The fill rate is 3/time per second: with time 3, fill 1s, hold 2s, empty 1s, 4s in
             // total.
-            elapsed += (1 / (time / 3)) * Time.deltaTime;
+            elapsed += (1 / (time / 3)) * StepTime();
             yield return new WaitForEndOfFrame();
         }
         imageRenderer.fillAmount = 1;
-        // The overlay holds full cover for two thirds of the time. WaitForSeconds uses scaled
-        // time, so a pause that sets the time scale to zero stalls this hold just as it stalls the
-        // deltaTime loops.
-        yield return new WaitForSeconds((time / 3) * 2);
+        // The overlay holds full cover for two thirds of the time. With scaled time, a pause that
+        // sets the time scale to zero stalls this hold just as it stalls the fill loops; with
+        // unscaled time the hold and the loops run on regardless.
+        yield return HoldFor((time / 3) * 2);
         elapsed = 1;
         while (elapsed > 0)
         {
             imageRenderer.fillAmount = elapsed;
-            elapsed -= (1 / (time / 3)) * Time.deltaTime;
+            elapsed -= (1 / (time / 3)) * StepTime();
             yield return new WaitForEndOfFrame();
         }
         // The fill is set exactly to zero because the last step can overshoot below it.
@@ -111,7 +121,7 @@
             imageRenderer.fillAmount = elapsed;
             // The fill empties at 2/time per second. With time 2, elapsed goes from 1 to 0 in one
             // second.
-            elapsed -= (1 / (time / 2)) * Time.deltaTime;
+            elapsed -= (1 / (time / 2)) * StepTime();
             yield return new WaitForEndOfFrame();
         }
         imageRenderer.fillAmount = 0;
@@ -123,7 +133,7 @@
         while (elapsed < 1)
         {
             imageRenderer.fillAmount = elapsed;
-            elapsed += (1 / (time / 2)) * Time.deltaTime;
+            elapsed += (1 / (time / 2)) * StepTime();
             yield return new WaitForEndOfFrame();
         }
         imageRenderer.fillAmount = 1;
@@ -133,4 +143,18 @@
     {
         if (gameManager == null) gameManager = GameManager.Instance;
     }
+
+    // The time step for one frame of a transition, scaled or unscaled as configured. It is read
+    // every frame, so changing the setting mid-transition applies from the next frame.
+    private float StepTime()
+    {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    // A wait on the configured clock. The clock is chosen when the wait starts.
+    private object HoldFor(float seconds)
+    {
+        if (useUnscaledTime) return new WaitForSecondsRealtime(seconds);
+        return new WaitForSeconds(seconds);
+    }
 }
